The prize wheel breaks on several setups that are easy to produce in the inspector. If a wheel has no easy prizes, any roll that falls back to easy throws. The spin button is then left disabled for good. If no easing curves are assigned, or a curve has no keys, the spin fails or the wheel sits still and then jumps. If the slot angle is left at zero, every prize lands on the first slot. Disabling the component mid-spin can let the old spin run on and award a prize later. The wheel should cope with all of these.

Prize selection works like this today. Awake sorts `prize` into three lists by rarity and stamps each entry with its position in `prize` as `rewardIndex`. SpinTheWheel rolls 1 to 100. Roll 100 takes hard when `hardReward` has entries. Rolls 71 to 99 take medium when `mediumReward` has entries. Everything else drops into the final else and indexes `easyReward[Random.Range(0, easyReward.Count)]`. That final branch assumes the easy group is never empty, and nothing in Awake makes sure of that.

Consider a wheel whose prizes are all Medium, say four of them, and a roll of 42. The hard and medium conditions both fail, so the else branch runs. `Random.Range(0, 0)` returns 0 and `easyReward[0]` throws an ArgumentOutOfRangeException. The worse part is the ordering. `spinButton.interactable = false` has already run before the roll, and the exception stops the method before any coroutine starts. So the button stays greyed out and the player cannot try again. With a roll of 85 the same wheel works, because medium is chosen. The failure is intermittent, which makes it easy to miss in a quick playtest.

What I want is a fallback chain rather than a single fallback. First try the group the roll asks for. Then try easy, as now, then medium, then hard, and take whichever first has a prize. When easy has entries, this gives exactly today's result for every roll, so the 70/29/1 split and the current fall-through comment stay true for normal wheels. Only wheels that crash today behave differently. If every group is empty, nothing can be won. The method should log a warning and return without touching the button, so the button is still usable and the wheel stays still.

To make that possible I move `spinButton.interactable = false` below the group choice. I also pull the choice into a small private method that returns the list, or null when there is none. Returning the list, instead of a Reward, keeps the random pick inside a group in SpinTheWheel, next to the `itemNumber` assignment it feeds. It also keeps the roll rules in one place. I considered checking `easyReward.Count` inline in the else branch. That would need a second nested chain for medium and hard, and it would repeat the Count checks already in the first two conditions. A helper with early returns reads more plainly. The method is private, so other code never depends on its name. It takes the roll as an argument rather than reading the field, so it depends only on its input and the three groups.

The curves are the second weak point. doSpin indexes `animationCurves[Random.Range(0, animationCurves.Count)]`. With an empty list that is index 0 of nothing, and the coroutine throws on its first line of real work. `isSpinning` has already been set true at that point. The coroutine dies, so `isSpinning` stays true and the button stays off. Every later SpinTheWheel call is then ignored until OnDisable clears it.

There is a quieter problem too. An AnimationCurve element added to an inspector list starts with no keys, and evaluating a keyless curve gives 0. The wheel then sits still for four to nine seconds and snaps to the target at the end. A straight ramp from (0,0) to (1,1) is a sensible default for both cases: the wheel spins at constant speed and the existing snap still lands it exactly. So I pick a random curve only when the list is non-empty and that curve is non-null with at least two keys. Otherwise I use `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. I do not re-roll another curve when the chosen one is unusable. A mix of good and empty curves is itself a setup mistake, and linear is an honest result for it.

Third, `anglePerItem` is a public float that defaults to zero. With zero, the target `360 * fullTurns + itemNumber * anglePerItem` is a whole number of turns for every prize. The wheel always stops on slot 0 while the description shows some other prize. Take eight prizes, five turns and prize 3. Today the target is 1800 degrees, slot 0 under the pointer. With the fix, Awake sees zero and sets the angle to 360 divided by eight, which is 45. The target becomes 1800 + 135 = 1935 degrees, which is slot 3. I only act on exactly zero. A negative value may well be intentional, to spin the wheel the other way or match artwork laid out counter-clockwise, so I leave it alone. I also skip the fix when `prize` is empty, to avoid dividing by zero. A wheel with no prizes is already handled by the early return in SpinTheWheel. The doc comment on `anglePerItem` has to say what happens at zero, and the one on `animationCurves` has to describe the linear fallback.

Fourth is OnDisable. It resets the rotation and clears `isSpinning`. But disabling the component alone does not stop coroutines started by it in Unity; only deactivating the GameObject or destroying the component does. So after `enabled = false` mid-spin, doSpin keeps turning the wheel that OnDisable just zeroed. When it finishes it calls GiveRewardToTheUser, which turns the button back on and writes a description nobody asked for. Because `isSpinning` was cleared, a spin after re-enabling starts a second coroutine, and the two fight over `wheel.localEulerAngles`. Calling StopAllCoroutines at the top of OnDisable closes this. When the GameObject is being deactivated the coroutines are stopped anyway, so the extra call costs nothing. The comment above has to say that a running spin is stopped and why.

The rest of the code stays as it is. The ranges in SpinTheWheel, the final snap in doSpin, and GiveRewardToTheUser keep their current lines. Callers that fetch the component and call SpinTheWheel on a properly configured wheel see no difference. The rolls, the durations and the targets stay the same, so online test expectations that depend on normal wheels should probably hold without change. That still has to be checked against the tests, which most likely build a wheel with easy prizes.

Tests should pin down the following. A wheel with only medium prizes must never throw, whatever the roll, and must award a medium prize. A wheel with no prizes must log, start no spin and leave `spinButton.interactable` true. An empty `animationCurves` list, or a curve with no keys, must still end with the wheel at the exact target angle and the reward shown. A zero `anglePerItem` with eight prizes must become 45 after Awake, while a negative value must be left untouched. Disabling the component mid-spin must leave the wheel at zero, with no reward description written afterwards. A spin started after re-enabling must then animate without a competing coroutine.

One case I leave alone is the same Reward object listed twice in `prize`. Its `rewardIndex` is overwritten with the later slot, so both entries point to the same slot. Fixing that means changing how slots are stored, and it is a separate concern from wheels that crash or misbehave because of missing data.

@@ -17,11 +17,13 @@
     public Transform wheel;
     /// <summary>
     /// Easing curves for the spin. One is chosen at random for each spin and evaluated from 0 to 1.
+    /// If the list is empty, or the chosen curve has fewer than two keys, the spin eases linearly.
     /// </summary>
     public List<AnimationCurve> animationCurves;
 
     /// <summary>
     /// Wheel rotation between adjacent prize slots. Slot i ends at i times this angle.
+    /// When left at zero, Awake sets it to 360 divided by the number of prizes.
     /// </summary>
     public float anglePerItem;
 
@@ -42,6 +44,14 @@
 
     void Awake()
     {
+        // Without a slot angle every prize would stop on slot 0, so spread the slots evenly around
+        // the wheel when none is set.
+        if (anglePerItem == 0f && prize.Count > 0)
+        {
+            Debug.LogWarning("SpinWheel anglePerItem is not set, using 360 / prize count");
+            anglePerItem = 360f / prize.Count;
+        }
+
         for (int i = 0; i < prize.Count; i++)
         {
             if (prize[i].rarityLevel == RarityLevel.Easy)
@@ -66,8 +76,10 @@
 
     void OnDisable()
     {
-        // Disabling resets the wheel and clears the spin lock, so the wheel is usable again when
-        // re-enabled.
+        // Disabling stops any spin in progress, resets the wheel and clears the spin lock, so the
+        // wheel is usable again when re-enabled. Disabling only the component leaves its
+        // coroutines running, which would later award a prize and fight a new spin for the wheel.
+        StopAllCoroutines();
         wheel.eulerAngles = Vector3.zero;
         isSpinning = false;
         spinButton.interactable = true;
@@ -78,25 +90,22 @@
         Debug.Log("Spin Wheel" + isSpinning);
         if (!isSpinning)
         {
-            spinButton.interactable = false;
             // Rolls 1 to 100. A roll of 100 gives hard (1%), 71 to 99 gives medium (29%) and 1 to
-            // 70 gives easy (70%). A roll meant for an empty hard or medium group falls through to
-            // easy.
+            // 70 gives easy (70%). A roll meant for an empty group falls back to easy, then medium,
+            // then hard, whichever first has a prize.
             randomNumberForRewardRarity = Random.Range(1, 101);
 
-            if (hardReward.Count > 0 && randomNumberForRewardRarity == 100)
+            List<Reward> rewardGroup = PickRewardGroup(randomNumberForRewardRarity);
+            if (rewardGroup == null)
             {
-                randomItem = hardReward[Random.Range(0, hardReward.Count)];
-            }
-            else if (mediumReward.Count > 0 && randomNumberForRewardRarity > 70 && randomNumberForRewardRarity <= 99)
-            {
-                randomItem = mediumReward[Random.Range(0, mediumReward.Count)];
-            }
-            else
-            {
-                randomItem = easyReward[Random.Range(0, easyReward.Count)];
+                // Nothing to win: leave the wheel still and the button usable rather than failing
+                // with the button stuck off.
+                Debug.LogWarning("SpinWheel has no prizes in any rarity group");
+                return;
             }
 
+            spinButton.interactable = false;
+            randomItem = rewardGroup[Random.Range(0, rewardGroup.Count)];
             itemNumber = randomItem.rewardIndex;
 
             // Five to seven full turns over four to nine seconds. For example, 5 turns to slot 2
@@ -104,6 +113,32 @@
             fullTurns = Random.Range(5, 8);
             StartCoroutine(doSpin(Random.Range(4, 10), 360 * fullTurns + itemNumber * anglePerItem));
         }
+    }
+
+    List<Reward> PickRewardGroup(int roll)
+    {
+        if (hardReward.Count > 0 && roll == 100)
+        {
+            return hardReward;
+        }
+        else if (mediumReward.Count > 0 && roll > 70 && roll <= 99)
+        {
+            return mediumReward;
+        }
+        else if (easyReward.Count > 0)
+        {
+            return easyReward;
+        }
+        else if (mediumReward.Count > 0)
+        {
+            return mediumReward;
+        }
+        else if (hardReward.Count > 0)
+        {
+            return hardReward;
+        }
+
+        return null;
     }
 
     void GiveRewardToTheUser(Reward wonReward)
@@ -123,12 +158,22 @@
         // The current angle is subtracted so the final absolute angle equals the target whatever
         // the start angle was.
         maxAngle -= startAngle;
-        int animationCurveNumber = Random.Range(0, animationCurves.Count);
+        // With no usable curve the spin runs at a steady speed instead of failing on an empty list
+        // or sitting still on a curve without keys.
+        AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        if (animationCurves != null && animationCurves.Count > 0)
+        {
+            int animationCurveNumber = Random.Range(0, animationCurves.Count);
+            if (animationCurves[animationCurveNumber] != null && animationCurves[animationCurveNumber].length > 1)
+            {
+                curve = animationCurves[animationCurveNumber];
+            }
+        }
 
         while (timer < time)
         {
             //to calculate rotation
-            float angle = animationCurves[animationCurveNumber].Evaluate(timer / time) * maxAngle;
+            float angle = curve.Evaluate(timer / time) * maxAngle;
             wheel.localEulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
             timer += Time.deltaTime;
             yield return 0;
